A contact event can hold its date as day, month and year numbers or as one full date, and nothing on the event reconciles the two. They can contradict each other, the numbers may not form a real date, and every caller must work out alone when a birthday or anniversary falls. We want the event itself to say whether it has a usable date, whether its two forms disagree, and when it falls in a given year or next. It should also let callers record both forms together, rejecting impossible dates. Bound screens should be notified when those answers change. Existing setters must keep accepting what they accept now.

The entity carries its date twice. Day, Month and Year are nullable integers, and EventDate is a nullable DateTime that lives beside them. The comment on EventDate says openly that setting one form does not touch the other, so the two can disagree. The comment on Month says its setter does not limit the value to 1 through 12. The storage is permissive, which is reasonable for stored rows, but nothing on the class turns those four values into an answer.

That matters most for events that come round each year. The useful question about a birthday is when it next falls, not what the integers are. Whoever asks it now has to choose between the two forms, cope with a missing year, deal with 29 February and guard against a month of 13. Several callers writing that separately would probably make different choices, and the differences would show up as an event appearing on one screen and missing from another.

The obvious fix would be to make the setters keep each other in step, so that assigning EventDate fills the parts and the reverse. I decide against it. These are mapped properties, and Entity Framework fills an entity through the same setters when it loads a row. A synchronising setter would overwrite one stored form with the other according to load order. It would also change what an ordinary assignment does for existing code, including the flow layer, which builds events with the parameterless constructor.

Rejecting bad values in the setters fails for a similar reason. A row that already holds an odd month would stop loading, and the parts arrive one at a time, so a combination cannot be judged until all of them are in. Day 31 assigned before Month is neither right nor wrong yet. I therefore leave storage alone and put the judgement in separate members: HasDate and HasDateConflict read the state, GetOccurrence and GetNextOccurrence compute from it, and SetDate is the opt-in way to write both forms consistently.

When both forms are present, one has to win. I choose EventDate, because a DateTime is always a real calendar date while three loose integers may not be. The parts are used only when EventDate is null. This is a rule for reading, so nothing stored is altered by asking. HasDateConflict exists so that the preference does not hide a contradiction from someone who wants to correct it.

A conflict needs a careful definition. A null part is silence, not disagreement, so only parts that hold a value are compared with EventDate. An event with EventDate alone is not in conflict, and neither is one with matching Day and Month but no Year. If EventDate is null there is nothing to compare against, so the answer is false even when the parts are nonsense; HasDate is what reports that case.

For the parts alone, HasDate requires both Day and Month, and the combination has to exist in the calendar. The year stays optional, since a birthday with no known year is a state the class explicitly supports. When the year is missing I check the day against the year 2000, which is a leap year, so 29 February passes and 30 February does not. When a year is given it is checked exactly, so 29 February 2013 is not a date. A Year of 0 also counts as unusable; whether any saved rows use zero to mean unknown still has to be checked.

Take an event with Day 14, Month 3 and both Year and EventDate null. Under the present lines a caller gets those two integers and two nulls and has to continue alone. Under the new ones HasDate is true, and GetNextOccurrence for 20 March 2013 first tries 14 March 2013, finds it already past and returns 14 March 2014. Asked on 14 March 2013 itself, at any hour, it returns that same day, because the argument is cut to its date before comparing.

Now take Day 29, Month 2, Year 1988. GetOccurrence(2012) gives 29 February 2012 and GetOccurrence(2013) gives 28 February 2013, because the day is capped at the length of the month. February is the only month where that cap can act, since every other month keeps its length. I prefer 28 February to 1 March because the event stays in its own month, which suits month-based calendar views. GetOccurrence(1987) gives null, as the event had not happened yet.

A known year also shapes the search for the next occurrence. If the event begins in a later year than the date asked about, starting from the asked year would yield null for that year and perhaps null again for the following one. GetNextOccurrence therefore begins at whichever year is later, so an event dated 1 June 2020 queried from 2013 gives 1 June 2020. At the far end, once the day has passed in 9999, the result is null, since DateTime has no later year to offer.

SetDate takes a day, a month and an optional year, checks them together before assigning anything, and throws ArgumentException if they do not form a date, so a refused call leaves the event as it was. It then goes through the public setters, which keeps change tracking intact. With a year, EventDate becomes midnight on that day; without one, EventDate becomes null, because a full date cannot be made and a stale one would win over the new parts. Any time of day held earlier in EventDate is lost, which is right for a method that records a day.

The two computed properties depend on four setters, so a bound control would go stale unless those setters announce them. This needs care: ReportPropertyChanged also tells the object context about the member, and a tracking context refuses a name that is not mapped. The helper calls OnPropertyChanged instead, which only raises the event. Listeners on PropertyChanged therefore see two further names after each date assignment. While SetDate runs they may briefly see a conflict, but EventDate is assigned last, so the final notification describes the finished state.

None of the new members carries an Edm or DataMember attribute, so neither the entity mapping nor the data contract gains anything. The cost is that HasDate cannot appear inside a LINQ to Entities query, and its summary says so. I also leave EventType out of the calculation. The type comment mentions discount information alongside anniversaries, and no codes are defined in it, so whether a yearly reading makes sense for an event remains the caller's decision.

Tests should pin down the 14 March case on the day before, the day itself and the day after, 29 February in leap and common years with and without a known year, and an event whose first year lies ahead. For state, they should cover Month 13 with and without EventDate, a single differing part, and null parts beside an EventDate. For SetDate, they should check that 31 April throws with all four properties untouched, that a null year clears EventDate, and that doing this on an attached entity raises no exception from the tracker.

@@ -3,7 +3,8 @@
  * the Mark and Lock flags, a required int EventType, a nullable Title, and a date held either as
  * separate Day, Month and Year numbers or as a full EventDate. Each setter reports the change
  * before and after storing its field, and CreateContactEvent sets the four non-nullable
- * properties.
+ * properties. SetDate writes both date forms together, HasDate and HasDateConflict judge what is
+ * stored, and GetOccurrence and GetNextOccurrence work out the day on which the event falls.
  */
 namespace Brimezo.DataAccess.EntityModels.Agenda
 {
@@ -15,6 +16,10 @@
     /// <summary>
     /// Datova trida pro Kontaktni udalost ve stromu
     /// </summary>
+    /// <remarks>
+    /// The date setters store whatever they are given. Where the two date forms have to be read as
+    /// one date, EventDate is used if it is set, and Day, Month and Year otherwise.
+    /// </remarks>
     [Serializable]
     [DataContract(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="Brimezo.DataAccess.EntityModels.Agenda", Name="ContactEvent")]
@@ -183,11 +188,13 @@
                 this.ReportPropertyChanging("Day");
                 this._Day = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Day");
+                this.ReportDateStateChanged();
             }
         }
         private global::System.Nullable<global::System.Int32> _Day;
         /// <summary>
         /// Month is stored as given; the setter does not limit it to the range 1 through 12.
+        /// Without an EventDate, a month outside that range makes HasDate false.
         /// </summary>
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute()]
@@ -202,12 +209,13 @@
                 this.ReportPropertyChanging("Month");
                 this._Month = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Month");
+                this.ReportDateStateChanged();
             }
         }
         private global::System.Nullable<global::System.Int32> _Month;
         /// <summary>
         /// Year can stay null while Day and Month hold values, so a date without a year can be
-        /// kept.
+        /// kept. When it is known, the event has no occurrence in any earlier year.
         /// </summary>
         [EdmScalarPropertyAttribute()]
         [DataMemberAttribute()]
@@ -222,12 +230,14 @@
                 this.ReportPropertyChanging("Year");
                 this._Year = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Year");
+                this.ReportDateStateChanged();
             }
         }
         private global::System.Nullable<global::System.Int32> _Year;
         /// <summary>
         /// EventDate is a separate nullable DateTime: setting it does not update Day, Month or
-        /// Year, nor the other way round, so the two forms can disagree.
+        /// Year, nor the other way round, so the two forms can disagree. HasDateConflict tells
+        /// when they do, and SetDate writes both of them at once.
         /// </summary>
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute()]
@@ -244,9 +254,131 @@
                 // its time of day and Kind as given.
                 this._EventDate = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("EventDate");
+                this.ReportDateStateChanged();
             }
         }
         private global::System.Nullable<global::System.DateTime> _EventDate;
+        #endregion
+        #region Date Handling
+        /// <summary>
+        /// True when EventDate is set, or when Day and Month (with Year, if known) form a real
+        /// calendar date. Not mapped, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public global::System.Boolean HasDate
+        {
+            get
+            {
+                return this._EventDate.HasValue
+                    || (this._Day.HasValue && this._Month.HasValue
+                        && IsCalendarDate(this._Day.Value, this._Month.Value, this._Year));
+            }
+        }
+        /// <summary>
+        /// True when EventDate is set and Day, Month or Year holds a different value. Not mapped,
+        /// so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public global::System.Boolean HasDateConflict
+        {
+            get
+            {
+                if (!this._EventDate.HasValue)
+                {
+                    return false;
+                }
+                // A part left null says nothing, so only the parts that hold a value can differ.
+                global::System.DateTime date = this._EventDate.Value;
+                return (this._Day ?? date.Day) != date.Day
+                    || (this._Month ?? date.Month) != date.Month
+                    || (this._Year ?? date.Year) != date.Year;
+            }
+        }
+        /// <summary>
+        /// Year in which the event first happened, or null when it is not known.
+        /// </summary>
+        private global::System.Nullable<global::System.Int32> FirstYear
+        {
+            get
+            {
+                return this._EventDate.HasValue ? this._EventDate.Value.Year : this._Year;
+            }
+        }
+        /// <summary>
+        /// Stores the date in both forms. Without a year only Day and Month can be kept, so
+        /// EventDate is cleared.
+        /// </summary>
+        /// <param name="day">Day of the month.</param>
+        /// <param name="month">Month, 1 through 12.</param>
+        /// <param name="year">Year, or null when it is not known.</param>
+        public void SetDate(global::System.Int32 day, global::System.Int32 month, global::System.Nullable<global::System.Int32> year)
+        {
+            if (!IsCalendarDate(day, month, year))
+            {
+                throw new global::System.ArgumentException("Day, month and year do not form a calendar date.");
+            }
+            this.Day = day;
+            this.Month = month;
+            this.Year = year;
+            // EventDate goes last, so the final change notification sees both forms in step.
+            this.EventDate = year.HasValue
+                                 ? new global::System.DateTime(year.Value, month, day)
+                                 : (global::System.Nullable<global::System.DateTime>)null;
+        }
+        /// <summary>
+        /// Day on which the event falls in the given year, or null when the event has no usable
+        /// date or first happened later. 29 February falls on 28 February in common years.
+        /// </summary>
+        /// <param name="year">Year to look at, 1 through 9999.</param>
+        public global::System.Nullable<global::System.DateTime> GetOccurrence(global::System.Int32 year)
+        {
+            if (year < 1 || year > 9999)
+            {
+                throw new global::System.ArgumentOutOfRangeException("year");
+            }
+            if (!this.HasDate || year < (this.FirstYear ?? 1))
+            {
+                return null;
+            }
+            global::System.Int32 day = this._EventDate.HasValue ? this._EventDate.Value.Day : this._Day.Value;
+            global::System.Int32 month = this._EventDate.HasValue ? this._EventDate.Value.Month : this._Month.Value;
+            day = global::System.Math.Min(day, global::System.DateTime.DaysInMonth(year, month));
+            return new global::System.DateTime(year, month, day);
+        }
+        /// <summary>
+        /// First day on or after the given date on which the event falls, or null when the event
+        /// has no usable date. The time of day of the argument is ignored.
+        /// </summary>
+        /// <param name="date">Date to search from.</param>
+        public global::System.Nullable<global::System.DateTime> GetNextOccurrence(global::System.DateTime date)
+        {
+            // An event that first happens in a later year is searched from that year.
+            global::System.Int32 year = global::System.Math.Max(date.Year, this.FirstYear ?? 1);
+            if (!this.HasDate)
+            {
+                return null;
+            }
+            global::System.Nullable<global::System.DateTime> occurrence = this.GetOccurrence(year);
+            if (occurrence < date.Date)
+            {
+                // DateTime ends with the year 9999, so nothing can follow there.
+                occurrence = year < 9999 ? this.GetOccurrence(year + 1) : null;
+            }
+            return occurrence;
+        }
+        private static global::System.Boolean IsCalendarDate(global::System.Int32 day, global::System.Int32 month, global::System.Nullable<global::System.Int32> year)
+        {
+            // With no year given, the leap year 2000 stands in, so that 29 February is accepted.
+            global::System.Int32 checkedYear = year ?? 2000;
+            return checkedYear >= 1 && checkedYear <= 9999
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= global::System.DateTime.DaysInMonth(checkedYear, month);
+        }
+        private void ReportDateStateChanged()
+        {
+            // These properties are not mapped, and ReportPropertyChanged would pass their names to
+            // a tracking context, which rejects them; OnPropertyChanged only raises the event.
+            this.OnPropertyChanged("HasDate");
+            this.OnPropertyChanged("HasDateConflict");
+        }
         #endregion
     }
 }
